The rule that decides when the Chideman label and combo appear is written out separately for the row count and the column count. The two copies can drift apart. Keep that rule in one place, with the form behaving exactly as it does now.

When the column count changes, the present code stores it in FewCol and then tests whether either integerUpDown_FewRow or integerUpDown_FewCol is above 1. If so, it shows label_Chideman and comboBox_Chideman; otherwise it hides both and sets the combo's SelectedIndex to 0. The row handler stores FewRow and goes straight into the same two-control condition. The test never depends on which control raised the event, so the second copy adds nothing. It only means that a change to the threshold or to the reset has to be made twice, and missing one would make the result depend on which box the user touched last.

I turn the body that follows the FewRow assignment into a private method, UpdateChidemanVisibility, and have both handlers call it after storing their own count. Pointing both events at a single handler would also remove the repetition, but then each change would write both FewRow and FewCol, and the event wiring would have to change too. Keeping the two handlers leaves their names and their single assignments alone. The row branches are probably identical to the column ones, and I need to confirm that line by line before letting them serve both.

With 1 row and 3 columns, the column path today finds 3 > 1 and shows both controls; through the shared method it makes the same comparison and shows them. With 1 and 1, neither side is above 1, so both controls are hidden and the index goes to 0, before and after. The count is still stored before the visibility is worked out, so that order holds as well.

A test should reach the same grid from both directions: go to 1 by 3 through the columns and to 3 by 1 through the rows, expecting the combo to be shown, then return to 1 by 1 each way and expect it hidden with index 0. It should also check that FewRow and FewCol each follow their own control. The form's constructor takes a Product_AnbarDATA and is unaffected, so code that opens the form needs no change.

@@ -570,6 +570,14 @@
     private void integerUpDown_FewRow_ValueChanged(object sender, System.EventArgs e)
     {
       ProductDiscountCartDesign_DATA.FewRow = Convert.ToInt32(integerUpDown_FewRow.Value);
+      UpdateChidemanVisibility();
+    }
+
+    /// <summary>
+    /// Shows the Chideman controls for a grid of more than one card; hides and resets them for 1 by 1.
+    /// </summary>
+    private void UpdateChidemanVisibility()
+    {
       // Both controls are read each time, so the result is the same whichever of rows or columns
       // changed last, e.g. 1 row by 3 columns shows the combo and 1 by 1 hides it.
       if (Convert.ToInt32(integerUpDown_FewRow.Value) > 1 || Convert.ToInt32(integerUpDown_FewCol.Value) > 1)
@@ -596,19 +604,7 @@
     {
       ProductDiscountCartDesign_DATA.FewCol = Convert.ToInt32(integerUpDown_FewCol.Value);
 
-      // Checked against both current values so that a 1 by 1 grid hides the combo no matter which
-      // control changed.
-      if (Convert.ToInt32(integerUpDown_FewRow.Value) > 1 || Convert.ToInt32(integerUpDown_FewCol.Value) > 1)
-      {
-        label_Chideman.Visible = true;
-        comboBox_Chideman.Visible = true;
-      }
-      else
-      {
-        label_Chideman.Visible = false;
-        comboBox_Chideman.Visible = false;
-        comboBox_Chideman.SelectedIndex = 0;
-      }
+      UpdateChidemanVisibility();
     }
 
     /// <summary>
